The home panel builds its two book tiles with two nearly identical blocks in the constructor. Each block creates the prefab button, scales and rotates it, enlarges and lifts the hitbox, and attaches a red triangle gem. The only difference between them is the prefab path. Because the setup is copied, a tweak to a tile's rotation, hitbox or gem has to be made twice, and adding a third book means pasting a third copy. Please make the tile setup live in one place, so each book differs only by its prefab. Every tile must look, sit and respond exactly as it does today.

Right now the constructor has a "FIRST BOOK" block and a "SECOND BOOK" block. They are the same statement for statement. Each calls CreatePrefabButton with Action.GAME and scales BackObject to 0.5. It parents the button to booksSlide and sets a unit local scale. Then it rotates 225 degrees about world up, followed by -45 degrees about its own right axis. The BoxCollider gets size 3×3×3 and centre (0, 1, 0). A TRI gem mesh is built from GemGeometry with the GEM_RED material, scaled to 0.5 and zeroed under the button. Finally the button's gameObject is appended to bookObjects. The second block even says so in its comment: only the prefab differs. The duplication is the whole weakness. The facing, the hitbox and the gem are all spelled out twice, and they can drift apart without anyone noticing.

I will move that sequence into one private method that takes the prefab path. The constructor then calls it once with "Prefabs/Lands/TileCastle" and once with "Prefabs/Lands/TileConstruction". The method keeps the existing comments about the rotation order and the lifted hitbox. Those explanations belong to the setup itself, not to a particular tile.

The tile setup mostly uses locals: bookButton, points and gemObj. None of them is read after the second block, because the settings button is a separate variable named button. Lifting them into a method loses nothing. The one field the setup needs is booksSlide, and it is assigned a few lines earlier in the constructor. So as long as the calls stay where the blocks are now, booksSlide is ready.

I considered turning the tiles into a data array of prefab paths with a loop in the constructor. With only two entries, a plain method call per tile reads more clearly and adds no new field. The positioning loop after the blocks could also be folded into the helper by using bookObjects.Count as the index. I keep it separate. That loop carries the explanation of how X_DIST and scaleBook set the spacing, and the X_DIST doc refers to the constructor doing that multiplication. Leaving it alone keeps both comments true without rewording them.

Order matters, and I preserve it. bookObjects is indexed by page, and bookList holds a single Book for page 0. The first call must therefore build the castle tile and the second the construction tile. The helper's doc should say that call order decides the page. I also keep the two Rotate calls in the same order inside the method, since swapping them changes the facing.

The layout stays the same. After both calls, bookObjects holds two entries. The loop then places tile 0 at (0 × 1.2 × 4, 0, 2), which is (0, 0, 2), and tile 1 at (1 × 1.2 × 4, 0, 2), which is (4.8, 0, 2), exactly as before. Take a drag on page 1 with NormDrag.x of 1.0: ProcessInput still puts the slide at -4.8 + 0.5 = -4.3, because it reads the same bookObjects entry. Pressing the castle tile still raises Action.GAME, and UpdateAction still stores bookList[0] and switches to the level panel. Pressing the construction tile on page 1 still hits the CurrentPage >= bookList.Count guard and opens nothing.

Nothing outside this class changes. The only external call shown is GameMaster calling PrepareMenuSet for the LANDS game type. It still constructs LandsMenuHome the same way. The new method is private and non-virtual, so subclasses and other panels cannot depend on it. The helper goes after BuildOptions, next to the other construction helper.

A test, or a manual check in the editor, should confirm a few things. It should confirm that there are still two tiles under BooksSlide, in castle-then-construction order. Each should have a collider of size (3, 3, 3) centred at (0, 1, 0) and a red gem child at local zero with scale 0.5. Their world rotations should match what the old code produced, and their local positions should be (0, 0, 2) and (4.8, 0, 2).

@@ -84,53 +84,11 @@
         booksSlide.transform.localPosition= Vector3.zero;
 
         float scaleBook = 1.2f;
+        // Call order is page order: the first tile is page 0, the second page 1.
         // FIRST BOOK
-        Button3D bookButton = CreatePrefabButton("Prefabs/Lands/TileCastle", Action.GAME);
-        bookButton.BackObject.transform.localScale = 0.5f * Vector3.one;
-        bookButton.transform.parent       = booksSlide.transform;
-        bookButton.transform.localScale   = 1f * Vector3.one;
-        // The second rotation uses the tile's local right axis after the world-up turn, so
-        // swapping the two calls gives a different facing.
-        bookButton.transform.Rotate (Vector3.up, 225, Space.World);
-        bookButton.transform.Rotate (Vector3.right, -45, Space.Self);
-        // Extend hitbox
-        bookButton.BoxCollider.size = new Vector3 (3f, 3f, 3f);
-        // The enlarged box is lifted one unit so the clickable area covers the space above the
-        // tile's base.
-        bookButton.BoxCollider.center = new Vector3(0f, 1f, 0f);
-
-        List<Vector3> points = new List<Vector3> (GemGeometry.GetGeometry(Shape.TRI).GetFrontVert());
-        GameObject gemObj = GemCreator.CreateGemMesh (points, points, new List<Vector3> (GemGeometry.GetGeometry(Shape.TRI).GetBackVert()));
-        GemCreator.SetGemMaterial (gemObj, ToolkitUtils.GetResourceMaterial(GemMaterial.GEM_RED));
-        gemObj.transform.parent       = bookButton.transform;
-        gemObj.transform.localScale   = 0.5f * Vector3.one;
-        gemObj.transform.localPosition    = new Vector3 (0f,0f,0f);
-        gemObj.transform.localRotation    = Quaternion.identity;
-        
-        bookObjects.Add (bookButton.gameObject);
-
+        CreateBookTile("Prefabs/Lands/TileCastle");
         // SECOND BOOK
-        bookButton = CreatePrefabButton("Prefabs/Lands/TileConstruction", Action.GAME);
-        // Same setup as the first tile; only the prefab differs, so both tiles share the gem,
-        // rotation and hitbox values.
-        bookButton.BackObject.transform.localScale = 0.5f * Vector3.one;
-        bookButton.transform.parent       = booksSlide.transform;
-        bookButton.transform.localScale   = 1f * Vector3.one;
-        bookButton.transform.Rotate (Vector3.up, 225, Space.World);
-        bookButton.transform.Rotate (Vector3.right, -45, Space.Self);
-        // Extend hitbox
-        bookButton.BoxCollider.size = new Vector3 (3f, 3f, 3f);
-        bookButton.BoxCollider.center = new Vector3(0f, 1f, 0f);
-
-        points = new List<Vector3> (GemGeometry.GetGeometry(Shape.TRI).GetFrontVert());
-        gemObj = GemCreator.CreateGemMesh (points, points, new List<Vector3> (GemGeometry.GetGeometry(Shape.TRI).GetBackVert()));
-        GemCreator.SetGemMaterial (gemObj, ToolkitUtils.GetResourceMaterial(GemMaterial.GEM_RED));
-        gemObj.transform.parent       = bookButton.transform;
-        gemObj.transform.localScale   = 0.5f * Vector3.one;
-        gemObj.transform.localPosition    = new Vector3 (0f,0f,0f);
-        gemObj.transform.localRotation    = Quaternion.identity;
-        
-        bookObjects.Add (bookButton.gameObject);
+        CreateBookTile("Prefabs/Lands/TileConstruction");
 
         // Lays tiles left to right by list index: tile 0 at (0, 0, 2) and tile 1 at (4.8, 0, 2).
         for (int i = 0; i < bookObjects.Count; i++) {
@@ -362,5 +320,36 @@
         widgetOptions.AddOption (onOffSoundButton);
     }
 
+    /// <summary>
+    /// Builds one book tile from the given prefab under booksSlide, with the shared rotation,
+    /// enlarged hitbox and red gem, and appends it to bookObjects, so call order sets its page.
+    /// booksSlide must already exist.
+    /// </summary>
+    void CreateBookTile(string prefabPath) {
+        Button3D bookButton = CreatePrefabButton(prefabPath, Action.GAME);
+        bookButton.BackObject.transform.localScale = 0.5f * Vector3.one;
+        bookButton.transform.parent       = booksSlide.transform;
+        bookButton.transform.localScale   = 1f * Vector3.one;
+        // The second rotation uses the tile's local right axis after the world-up turn, so
+        // swapping the two calls gives a different facing.
+        bookButton.transform.Rotate (Vector3.up, 225, Space.World);
+        bookButton.transform.Rotate (Vector3.right, -45, Space.Self);
+        // Extend hitbox
+        bookButton.BoxCollider.size = new Vector3 (3f, 3f, 3f);
+        // The enlarged box is lifted one unit so the clickable area covers the space above the
+        // tile's base.
+        bookButton.BoxCollider.center = new Vector3(0f, 1f, 0f);
+
+        List<Vector3> points = new List<Vector3> (GemGeometry.GetGeometry(Shape.TRI).GetFrontVert());
+        GameObject gemObj = GemCreator.CreateGemMesh (points, points, new List<Vector3> (GemGeometry.GetGeometry(Shape.TRI).GetBackVert()));
+        GemCreator.SetGemMaterial (gemObj, ToolkitUtils.GetResourceMaterial(GemMaterial.GEM_RED));
+        gemObj.transform.parent       = bookButton.transform;
+        gemObj.transform.localScale   = 0.5f * Vector3.one;
+        gemObj.transform.localPosition    = new Vector3 (0f,0f,0f);
+        gemObj.transform.localRotation    = Quaternion.identity;
+
+        bookObjects.Add (bookButton.gameObject);
+    }
+
 
 }
